The player's damage values are hard-coded as a chain of tag checks inside the collision and trigger handlers. Tuning how much a sniper shot or a heavy blast hurts, or adding a new damaging tag, means editing and recompiling the script, and designers cannot adjust it per scene. The amounts should be editable in the inspector, and each entry should say whether it applies to collisions or to blast triggers. The built-in defaults must stay exactly as they are today, and negative damage entered in the inspector must not turn into healing.

Today `OnCollisionEnter` runs four separate `if` checks against `Hit.gameObject.tag`. "Enemy", "Projectile" and "Rifle Projectile" each deal 5 damage, and "Sniper Projectile" deals 10. `OnTriggerEnter` has a single check: "Heavy Projectile" deals 20. Every match calls `AddjustCurrentHealth(amount,0)`. The numbers and the tags live only in code, so the only way to rebalance is to change the source. There is also an implicit rule that nothing in the lines states outright. The four collision tags only hurt through physical contact, and "Heavy Projectile" only hurts through a trigger. A heavy projectile that physically bumps the player does nothing, and so does a sniper round that enters a trigger.

I want this to become data. Each row holds a tag, the callback it answers to and an integer damage. The array is a public serialized field on the component, so it shows up in the inspector, and the two physics callbacks become one-line lookups into it. The callback type matters. Without it, "Heavy Projectile" would start hurting on collision and the four collision tags would start hurting on triggers. That would silently change gameplay, so every row carries a `DamageSource` of either `Collision` or `Trigger`.

The code itself suggests a couple of other shapes. One is to expose five separate public ints, one per tag, and keep the `if` chain. That makes numbers tunable but still hard-codes the tag list, so adding a new enemy projectile still needs a code change. Another is a dictionary keyed by tag. The Unity serializer does not show dictionaries in the inspector, so it would not meet the need. A small `[System.Serializable]` row class in an array is the plain Unity way to get an editable table. I nest both the enum and the row class inside `PlayerHealth`. Other scripts in the project may well have their own damage-related types, and nested names cannot collide with them.

The defaults have to reproduce today's behaviour exactly. The field initializer builds five rows in the same order as the old checks, with the same values. Unity keeps a field initializer's value when serialized data for that field is absent, so existing scene instances of the component pick up the defaults the first time they load. Components added by script, for example with `AddComponent`, also run the initializer. Any test that builds a player that way therefore still sees 5, 10 and 20 per hit.

The helper walks the table. It skips rows whose `Source` does not match the callback or whose `Tag` differs from the hit object's tag, and it applies the first row that matches. I compare tags with plain string equality, as the old code did with `tag ==`, rather than switching to `CompareTag`. `CompareTag` complains about tags that are not defined in the project, and a designer might type a row before creating the tag. A game object has exactly one tag, so with the default table at most one row can match, just as at most one of the old `if`s could fire. If a designer lists the same tag twice for the same callback, only the first row counts. I state that in the comment on the field so nobody expects the amounts to add up.

Negative damage needs a rule. `AddjustCurrentHealth` subtracts `healthDecrease`, so a row with -10 would raise health by 10. It would also play `MoanSound`, because that branch only tests `healthDecrease != 0`. That is nonsense, so I add `OnValidate`, which clamps any negative `Damage` back to 0 whenever the component is edited in the inspector. A zero row is harmless: `AddjustCurrentHealth(0,0)` plays no sound and only re-applies the clamp, tint and death check, exactly as `Update` already does every frame. Healing stays on the existing second parameter of `AddjustCurrentHealth`. I do not turn the table into a heal table as well.

The direct callers are untouched. The enemy AI still calls `AddjustCurrentHealth(10, 0)` and the kamikaze calls it with 50, so their damage remains in their own scripts and does not go through the table. I leave that alone deliberately. Those are scripted attacks, not physics hits on a tag, and the public method's name and signature stay the same. The `[ExecuteInEditMode]` attribute is also unaffected in practice. Physics callbacks do not fire in edit mode, and `OnValidate` only mutates the table.

Here is a worked example. At full health, a collision with an object tagged "Sniper Projectile" currently subtracts 10, leaving `CurHealth` at 90. With the default table, the collision callback finds the third row, whose `Source` is `Collision` and whose `Damage` is 10, so the result is again 90. If a designer changes that row to 15 in the inspector, the same hit leaves 85 with no recompile. A trigger overlap with a "Heavy Projectile" at 100 gives 80 under both versions.

Now the negative cases. An object tagged "Sniper Projectile" that enters a trigger deals nothing today, because `OnTriggerEnter` only checks "Heavy Projectile". Under the new lookup it also deals nothing, because the only "Sniper Projectile" row is a `Collision` row. An untagged or unlisted object matches no row, so the helper returns without calling `AddjustCurrentHealth`. That means no moan sound, the same as before.

Other parts of the file need updates too. The header comment says damage is "fixed", which stops being true, so it should say the amounts come from an inspector-editable table. The new field needs a comment that explains which callback each kind of row answers to and that the first match wins.

A test should pin down several things. The five default rows should give exactly 5, 5, 10, 5 and 20 through their own callbacks. "Heavy Projectile" should deal nothing through a collision, and "Sniper Projectile" nothing through a trigger. An edited row should change the amount dealt. `OnValidate` should turn a negative entry into 0. The existing assertions of 95, 90 and 85 after collision hits should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Tracks the player's health and subtracts fixed damage, chosen by tag, for collisions and blast
- * triggers. It also drives the health bar fill, tint, sounds and death reload. Every change goes
- * through AddjustCurrentHealth, which Update also calls with zeros each frame to reapply the
- * clamp, tint and death check.
+ * Tracks the player's health and subtracts damage for collisions and blast triggers, looked up by
+ * tag in an inspector-editable damage table. It also drives the health bar fill, tint, sounds and
+ * death reload. Every change goes through AddjustCurrentHealth, which Update also calls with zeros
+ * each frame to reapply the clamp, tint and death check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,24 @@
 
 public class PlayerHealth : MonoBehaviour {
 
+	/// <summary>
+	/// Which physics callback a damage row answers to.
+	/// </summary>
+	public enum DamageSource {
+		Collision,
+		Trigger
+	}
+
+	/// <summary>
+	/// One row of the damage table: a tag, the callback it arrives through and the damage it deals.
+	/// </summary>
+	[System.Serializable]
+	public class TagDamage {
+		public string Tag;
+		public DamageSource Source;
+		public int Damage;
+	}
+
 	Image healthBar;
 	public Object MoanSound;
 	public Object HealthGainSound;
@@ -22,6 +40,16 @@
 	
 	[Range(0,100)]
 	public float CurHealth = 100f;
+
+	// Damage dealt per tag. Collision rows answer OnCollisionEnter, Trigger rows answer
+	// OnTriggerEnter; the first row matching both the tag and the callback wins.
+	public TagDamage[] DamageTable = new TagDamage[] {
+		new TagDamage { Tag = "Enemy", Source = DamageSource.Collision, Damage = 5 },
+		new TagDamage { Tag = "Projectile", Source = DamageSource.Collision, Damage = 5 },
+		new TagDamage { Tag = "Sniper Projectile", Source = DamageSource.Collision, Damage = 10 },
+		new TagDamage { Tag = "Rifle Projectile", Source = DamageSource.Collision, Damage = 5 },
+		new TagDamage { Tag = "Heavy Projectile", Source = DamageSource.Trigger, Damage = 20 }
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -29,24 +57,22 @@
 	}
 	
 	void OnCollisionEnter(Collision Hit){
-		if(Hit.gameObject.tag =="Enemy"){
-			AddjustCurrentHealth(5,0);
-		}
-		if(Hit.gameObject.tag =="Projectile"){
-			AddjustCurrentHealth(5,0);
-		}
-		if(Hit.gameObject.tag =="Sniper Projectile"){
-			AddjustCurrentHealth(10,0);
-		}
-		if(Hit.gameObject.tag =="Rifle Projectile"){
-			AddjustCurrentHealth(5,0);
-		}
-					
+		ApplyTagDamage(Hit.gameObject.tag, DamageSource.Collision);
 	}
 
 	void OnTriggerEnter(Collider blast){
-		if(blast.gameObject.tag == "Heavy Projectile"){
-			AddjustCurrentHealth(20,0);
+		ApplyTagDamage(blast.gameObject.tag, DamageSource.Trigger);
+	}
+
+	// Applies the first DamageTable row matching the tag and the callback.
+	// Unlisted tags deal no damage and play no sound.
+	void ApplyTagDamage(string hitTag, DamageSource source){
+		foreach(TagDamage entry in DamageTable){
+			if(entry.Source != source || entry.Tag != hitTag){
+				continue;
+			}
+			AddjustCurrentHealth(entry.Damage,0);
+			return;
 		}
 	}
 
@@ -95,4 +121,17 @@
 		AddjustCurrentHealth(0,0);
 	}
 
+	// Keeps the damage table sane when edited in the inspector: a negative row would heal
+	// the player while playing the moan sound.
+	void OnValidate () {
+		if(DamageTable == null){
+			return;
+		}
+		foreach(TagDamage entry in DamageTable){
+			if(entry != null && entry.Damage < 0){
+				entry.Damage = 0;
+			}
+		}
+	}
+
 }
